The level two walk-through is a single long test, so the first failing check hides every later stage. It also never checks that a later task is still open, so a level that ticks off the lift or exit task too early still passes. The big glass test has the same shape, mixing spread and breaking and looking at only a few panes. I want a separate result for each stage and for each glass behaviour. Tasks finishing early, a door rising at the wrong speed and damage reaching the wrong pane should all fail. No existing check may be lost.

The walk-through in TheLaserDoorTheGateTheRobotLiftAndTheExitCompleteLevelTwo plays the intro, the laser door, the gate, the lift and the exit in one method. xunit stops a test at its first failed assertion, so a door that ends at y 3.9 instead of 4 also silences everything about the gate, the lift and the exit. The result says that level two is broken, not how much of it.

The second weakness is quieter. Every task check in the walk-through is an Assert.True on Done, made after the event that should complete the task. None of them says that the task was open before. Suppose the level completes the lift's Activate_3 on the first OnOperateRTDoors call, when the doors shut, and not on the second. The present test asks about Activate_3 only after the second call, so it gets true and passes. The wrong order cannot be seen.

The same holds for the exit. TRIGGER_OBJ with Activate_1 is asked about only after OnPlayerReachedExit. If that task were completed as early as the intro, the final check would be satisfied just the same. A test of a story level ought to care about order, because the order is most of what the level does.

I considered leaving the walk-through whole and only putting negative checks between its stages. That closes the order gap but keeps the hiding. The other extreme is to let each stage start from a bare Scene call and trigger only its own event. That is shorter, but it assumes the gate works without the laser door and the lift without the gate. Nothing in these tests establishes that, and a player never meets the level in that state.

So I give each stage its own fact and let it reach its starting point by playing what comes before. PlayThroughIntro builds the scene and runs 1.3 seconds, PlayThroughLaserDoor adds the laser and 4.1 seconds, PlayThroughGate adds the ball, the sparks and 3.1 seconds, and PlayThroughLift adds both door calls. The waits are those of the present walk-through; the lift's last three, 1.1, 2 and 2.1 seconds, become a single 5.2. The cost is that early stages are simulated several times, which I accept for results that can be read separately.

An early breakage can still make later tests fail, since they pass through the same stages. That is a fair limit. The PlayThrough methods assert nothing, though, so a door that stops slightly short fails the door's own test and leaves the others to report on their own stages.

For the order checks I add one small helper, StillOpen, which takes a task type and any number of object types and fails with a message naming the task that was done too early. After the intro, all six tasks this class asks about must be open. After the laser door, the three place tasks and the exit must be. After the gate, the lift's Activate_3 and the exit must be. The exit test looks once more just before OnPlayerReachedExit, so its final check now means that this call did the work.

The lift gets the most useful intermediate check. After the first door call and 1.1 seconds the glass has scale 0.01, and at that point Activate_3 must be open, didSaveRobot(0, 2) must be false and the logo must be hidden. In the case I described, with Activate_3 completed on the shutting call, the present lines pass and the new ones stop at StillOpen with the task's name. The didSaveRobot check relies on the SceneKit.Fresh call in the constructor clearing saved progress between tests. That is probably so, but it still has to be checked, because two tests now save the robot.

The door's speed is stated in a comment but never measured. The present test waits 4.1 seconds and expects y to be 4, so a door that jumps to 4 at once passes. I split the wait into 2 and 2.1 seconds and look in between. At one unit a second the door stands near 2 there, and I accept 1.8 to 2.2 so that the check does not hang on how many frames make up two seconds. A door that jumps reads 4 and fails. I also pin y 0 before the laser arrives.

I do not add a matching check that the robot is unavailable before the laser hits. The comment says it becomes available, but where its flag starts would have to be checked in GameAI, and I do not want to pin a guess. For the same reason I do not state whether Activate_4 is open or done halfway up, since the level may well complete it the moment the laser lands.

The glass test joins two questions: where damage goes, and when the whole pane breaks. I turn its setup into GlassScene, with the panes and the two holders kept as fields, and write one fact for each question. The spread fact hits pane 5 with 20 as now and still expects 20 there, 10 on pane 4 and 10 on pane 11. Today only pane 6 is checked for staying at zero, so damage leaking to pane 3 or pane 10 goes unnoticed. The new loop covers all nine panes that should be untouched. The negative hit of -8.9 is likewise held to leave all twelve at zero, not just pane 5.

Splitting the breaking half has a trap. In the joined test, pane 11 already carries 10 from the hit on pane 5 when the final hits of 9 arrive. Started from clean panes, pane 11 would have 10 less and might not count as cracked, so the glass could stay whole for a reason that has nothing to do with the level. I therefore repeat the hit of 20 on pane 5 at the start of the breaking fact, which leaves pane 11 at 10 as before, and only then set panes 0 to 9 to 17.

With ten cracked panes, the present check is that the whole glass is still active. I add that the physics pieces are still hidden and that the glass task is open, because a level that finished the task at ten panes while leaving the glass up would pass today. After the eleventh, only panes[0] is checked for being hidden, although the comment says the panes hide. I widen that to all twelve.

No present assertion is weakened. The ones on panes 5, 6 and 0 are absorbed by wider ones that include them, and the old 4.1 second wait becomes two waits with the same total. I end every stage fact with NoExceptions, as the walk-through does, so an exception in any stage is reported by that stage's own test. The glass facts stay without it, as the glass test is now, since I have no ground for adding it there. The class summary describes one drive through the level, so it has to change to describe the new layout.

@@ -7,8 +7,9 @@
 using static LevelScene;
 
 /// <summary>
-/// Drives Level_02 through the laser door, the gate, the robot lift and the exit, and separately
-/// checks how big glass damage spreads. Scene sets every field by name and activates the level. One
+/// Drives Level_02 one stage to a test: the intro, the laser door, the gate, the robot lift and the
+/// exit, each test first playing the stages before its own. Two more tests check how big glass
+/// damage spreads and when it breaks. Scene sets every field by name and activates the level. One
 /// GameAI robot's body, placed at (30, 0, 0), also serves as robotSaveSpot, so the lift finds the
 /// robot in place without moving it. A SaveLogo with an inactive logo lets the tests watch the save
 /// being shown. Results are read from transforms, active flags, GameProgress and the task
@@ -20,6 +21,9 @@
     GameAI robot;
     Rigidbody robotBody;
     GameObject door, floor, logo, glassLeft, ballThrow;
+    // Set by GlassScene only.
+    List<Level_02.GlassBreakData> panes;
+    GameObject whole, pieces;
 
     public Level02Tests() => SceneKit.Fresh();
 
@@ -86,8 +90,49 @@
         level.Activate();
     }
 
-    [Fact]
-    public void TheLaserDoorTheGateTheRobotLiftAndTheExitCompleteLevelTwo()
+    /// <summary>
+    /// Fails if any of the given tasks is already done.
+    /// </summary>
+    static void StillOpen(TaskType type, params TaskObjectType[] objects)
+    {
+        foreach (var o in objects) Assert.False(Done(type, o), type + " " + o + " is done too early");
+    }
+
+    // Each PlayThrough method builds the scene and plays every stage up to the one it names, so a
+    // test sets out from the state in which the player would reach its stage.
+    void PlayThroughIntro()
+    {
+        Scene();
+        Engine.RunSeconds(1.3f);
+    }
+
+    void PlayThroughLaserDoor()
+    {
+        PlayThroughIntro();
+        level.OnManageLaserTarget(true);
+        Engine.RunSeconds(4.1f);
+    }
+
+    void PlayThroughGate()
+    {
+        PlayThroughLaserDoor();
+        var ball = new GameObject("Ball");
+        level.OnBallThrowBetweanDoors(ball);
+        level.OnItemHitSparks(ball);
+        Engine.RunSeconds(3.1f);
+    }
+
+    void PlayThroughLift()
+    {
+        PlayThroughGate();
+        level.OnOperateRTDoors();
+        Engine.RunSeconds(1.1f);
+        level.OnOperateRTDoors();
+        Engine.RunSeconds(5.2f);
+    }
+
+    [Fact]
+    public void TheIntroHoldsInputAndLeavesEveryTaskOpen()
     {
         Scene();
         // Activate starts a camera cinema action with input off; both are back to normal by 1.3 s.
@@ -98,14 +143,40 @@
         Assert.True(GameLogic.IsInputEnabled);
         Assert.False(GameCamera.Instance.cinemaAction);
 
+        // The player has done nothing yet.
+        StillOpen(TaskType.TRIGGER_OBJ, TaskObjectType.Activate_4, TaskObjectType.Activate_1);
+        StillOpen(TaskType.PLACE_OBJ_IN_PLACE, TaskObjectType.Activate_1, TaskObjectType.Activate_2, TaskObjectType.Activate_3);
+        StillOpen(TaskType.BREAK_ITEM, TaskObjectType.Glass);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void TheLaserDoorRisesAtOneUnitASecondAndFreesTheRobot()
+    {
+        PlayThroughIntro();
+        Assert.Equal(0f, door.transform.position.y, 3);
         // The laser reaches the door's target: the door rises at 1 a second and the robot is free.
         level.OnManageLaserTarget(true);
-        // 4.1 s covers the rise from 0 to 4. The robot becomes available and Activate_4 is done.
-        Engine.RunSeconds(4.1f);
+        // Two seconds in, the door is about halfway up.
+        Engine.RunSeconds(2f);
+        Assert.InRange(door.transform.position.y, 1.8f, 2.2f);
+        // 2.1 s more covers the rest of the rise to 4. The robot becomes available and Activate_4
+        // is done.
+        Engine.RunSeconds(2.1f);
         Assert.Equal(4f, door.transform.position.y);
         Assert.True(robot.isRobotAvailable);
         Assert.True(Done(TaskType.TRIGGER_OBJ, TaskObjectType.Activate_4));
 
+        // The door completes none of the later stages' tasks.
+        StillOpen(TaskType.PLACE_OBJ_IN_PLACE, TaskObjectType.Activate_1, TaskObjectType.Activate_2, TaskObjectType.Activate_3);
+        StillOpen(TaskType.TRIGGER_OBJ, TaskObjectType.Activate_1);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void TheBallAndTheSparksCompleteTheGateTasks()
+    {
+        PlayThroughLaserDoor();
         // A ball thrown between the doors, then the gate fixed by the spark item.
         var ball = new GameObject("Ball");
         level.OnBallThrowBetweanDoors(ball);
@@ -117,10 +188,24 @@
         Assert.True(Done(TaskType.PLACE_OBJ_IN_PLACE, TaskObjectType.Activate_2));
         Assert.False(ballThrow.activeSelf);
 
+        // The lift and the exit are still to come.
+        StillOpen(TaskType.PLACE_OBJ_IN_PLACE, TaskObjectType.Activate_3);
+        StillOpen(TaskType.TRIGGER_OBJ, TaskObjectType.Activate_1);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void TheLiftSavesTheRobotOnlyOnceItsDoorsOpenAgain()
+    {
+        PlayThroughGate();
         // The lift: doors shut, doors open again with the robot on the spot, and it rides up.
         level.OnOperateRTDoors();
         Engine.RunSeconds(1.1f);
         Assert.Equal(0.01f, glassLeft.transform.localScale.x, 3);
+        // The first call saves nobody yet.
+        StillOpen(TaskType.PLACE_OBJ_IN_PLACE, TaskObjectType.Activate_3);
+        Assert.False(GameProgress.Instance.didSaveRobot(0, 2));
+        Assert.False(logo.activeSelf);
         // The second call opens them with the robot on the spot. That completes Activate_3 and
         // records the robot as saved under (0, 2).
         level.OnOperateRTDoors();
@@ -136,49 +221,76 @@
         Assert.Equal(0f, floor.transform.position.y, 3);
         Assert.Equal(Vector3.one, logo.transform.localScale);
 
+        NoExceptions();
+    }
+
+    [Fact]
+    public void ReachingTheExitCompletesItsTaskAtOnce()
+    {
+        PlayThroughLift();
+        StillOpen(TaskType.TRIGGER_OBJ, TaskObjectType.Activate_1);
         // Reaching the exit completes the trigger task Activate_1 at once, with no time advanced.
         level.OnPlayerReachedExit();
         Assert.True(Done(TaskType.TRIGGER_OBJ, TaskObjectType.Activate_1));
         NoExceptions();
     }
 
-    [Fact]
-    public void GlassDamageSpreadsWithinItsRowAndElevenCrackedPanesBreakTheBigGlass()
+    /// <summary>
+    /// Scene plus the big glass: undamaged panes, the whole glass shown and its pieces hidden.
+    /// </summary>
+    void GlassScene()
     {
         Scene();
         // Twelve panes, read by the level as two rows of six: 0 to 5 on top and 6 to 11 below.
-        var panes = Many(12, i => new Level_02.GlassBreakData { obj = new GameObject("Glass_" + i), render = new GameObject().AddComponent<SpriteRenderer>() });
-        GameObject whole = new GameObject("Whole"), pieces = new GameObject("Pieces");
+        panes = Many(12, i => new Level_02.GlassBreakData { obj = new GameObject("Glass_" + i), render = new GameObject().AddComponent<SpriteRenderer>() });
+        whole = new GameObject("Whole");
+        pieces = new GameObject("Pieces");
         pieces.SetActive(false);
         level.Set("listOfGlassDamage", panes).Set("audioBigGlassCrack", Sound()).Set("audioBigGlassBreak", Sound())
             .Set("audioBigGlassCrackList", new List<AudioClip> { new AudioClip("crack", 0.2f) })
             .Set("particleBigGlass", new GameObject("Particles")).Set("holderBigGlass", whole)
             .Set("holderBigGlassPhysics", pieces).Set("holderBigGlassSprites", new GameObject("Sprites"));
         Engine.Step();
-
-        // A negative hit adds no damage.
+    }
+
+    [Fact]
+    public void GlassDamageSpreadsWithinItsRowAndToThePaneBelow()
+    {
+        GlassScene();
+        // A negative hit adds no damage, to its own pane or to any other.
         level.OnHitGroundGlass(panes[5].obj, -8.9f);
-        Assert.Equal(0f, panes[5].damage);
+        Assert.All(panes, p => Assert.Equal(0f, p.damage));
         // Pane 5 ends the first row of six: its spread goes left and down, never into pane 6.
         level.OnHitGroundGlass(panes[5].obj, 20f);
         // A hit of 20 on pane 5 passes half of it, 10, to pane 4 on its left and to pane 11 below.
         Assert.Equal(20f, panes[5].damage);
         Assert.Equal(10f, panes[4].damage);
         Assert.Equal(10f, panes[11].damage);
-        Assert.Equal(0f, panes[6].damage);
+        // Every other pane, pane 6 included, is untouched.
+        for (int i = 0; i < panes.Count; i++)
+            if (i != 4 && i != 5 && i != 11) Assert.Equal(0f, panes[i].damage);
         // Pane 4 at damage 10 shows an alpha of 159.
         Assert.Equal(new Color32(255, 255, 255, 159), (Color32)panes[4].render.color);
-
+    }
+
+    [Fact]
+    public void ElevenCrackedPanesBreakTheBigGlass()
+    {
+        GlassScene();
+        // The spread from pane 5 leaves pane 11 at 10, so that the last hit below can crack it.
+        level.OnHitGroundGlass(panes[5].obj, 20f);
         // Panes 0 to 9 are set to 17 directly, without calling the hit method.
         for (int i = 0; i < 10; i++) panes[i].damage = 17f;
         level.OnHitGroundGlass(panes[10].obj, 9f);
         Assert.True(whole.activeSelf, "ten cracked panes hold");
+        Assert.False(pieces.activeSelf);
+        StillOpen(TaskType.BREAK_ITEM, TaskObjectType.Glass);
         // The hit on pane 11 makes the eleventh cracked pane. The whole glass hides, the physics
         // pieces show, the panes hide and the glass break task completes.
         level.OnHitGroundGlass(panes[11].obj, 9f);
         Assert.False(whole.activeSelf);
         Assert.True(pieces.activeSelf);
-        Assert.False(panes[0].obj.activeSelf);
+        Assert.All(panes, p => Assert.False(p.obj.activeSelf));
         Assert.True(Done(TaskType.BREAK_ITEM, TaskObjectType.Glass));
     }
 }
